The monster detail window does not recover when the monster it shows stops being placed while the window is open. Create and status buttons are rebuilt if the state changes, but delete and both arrows stay disabled and the position number stays hidden, so the player has to close and reopen the window. The reverse also goes wrong: a monster that becomes placed keeps its position number on screen. The window should follow placement changes in both directions while it is open. Ordinary stepping through unplaced monsters should behave as it does now.

The window has two looks. A monster whose `present` is null and which has `uniqData` gets the full controls. Anything else goes to the other branch of `updateActiveButton`, where create, delete, the status buttons and both arrows are all disabled. `updateText` makes a matching split: for a placed monster it hides the position number, otherwise it writes something like 2/4 into it.

The trouble is that these switches only work one way. The branch for a controllable monster never touches the delete button or the arrows, and its counterpart carries a comment saying so. Once those three have been set to `DISABLED`, nothing in `updateActiveButton` sets them back. `updateText` has the same flaw: it calls `SetActive(false)` on the number text for a placed monster, and the other branch only assigns `Text`, which does nothing visible on an inactive object.

The second half of the cause is in `Update`. It watches `uniqData.state` and, outside the `Create` case, rebuilds the buttons when that differs from `m_MonsterState`. It never looks at `present`, although `present` is what decides between the two looks. If the state changes first and `present` is cleared a little later, the rebuild still sees a placed monster and nothing triggers another one. Even when both change together, only `updateActiveButton` runs, so the number text is not reconsidered at all.

Take a monster at index 1 in a list of 4, opened while it is placed. The number is hidden, and delete and the arrows are disabled. Now `present` becomes null and the state changes in the same frame. Under the present lines the create and status buttons are rebuilt for an unplaced monster, while delete and the arrows remain `DISABLED` and the number remains hidden. With the new lines the three buttons return to `NORMAL` and the text becomes active and reads 2/4.

The opposite direction shows the other gap. The same monster opened unplaced shows 2/4. If it becomes placed with a state change, the buttons are disabled correctly, but the number stays because `updateText` is not called. If `present` changes without the state, even the buttons stay live. Afterwards either case disables the buttons and hides the number. How often placement really changes under an open window depends on the simulation code, which I still have to check, but polling the state every frame suggests that the monster object is probably live.

I therefore want `Update` to compare placement as well as state. A bool, `m_Placed`, remembers the last answer, and a mismatch refreshes both buttons and texts. I set it inside `updateText` rather than in `updateActiveButton`. A button rebuild on its own, such as the one in the default case of `Update`, would otherwise swallow the change before the number had been corrected. Recorded with the text, the flag stays out of date until the text has really been brought into line, and the next frame finishes the job.

The check goes before the switch and also stores the current state in `m_MonsterState`. When state and placement change in the same frame, the default case then finds the cached state equal and does not rebuild a second time. The `Create` case keeps its habit of refreshing only the countdown. If placement changes during production, the check ahead of it has already rebuilt the buttons, and `updateCreateText` merely runs twice in that single frame, which is harmless.

For the delete and arrow buttons, the obvious alternative is to set them to `NORMAL` every time the controllable branch runs. I prefer not to. That branch probably also runs from inside an arrow tap, and forcing a state onto the button being pressed could disturb its pressed or hover look, whereas today the branch leaves it alone. So `m_ListButtonDisabled` records that the window itself disabled them, and the controllable branch restores them only then. In plain stepping between unplaced monsters the flag is false and the three buttons are left untouched, exactly as now.

A small helper, `setListButtonState`, applies one state to all three buttons and updates the flag alongside. Disabling and restoring then cannot drift apart, which is how the present one-way behaviour could arise. It keeps the `SetActive(true)` calls that the disabling branch already makes. The create and status buttons stay as they are, because the controllable branch already assigns them on each rebuild.

I considered leaving the arrows usable for placed monsters, which would also avoid the dead end. But disabling them and hiding the number together looks deliberate, so I keep that rule and only make it reversible. It follows that stepping onto a placed entry, if the list holds one, still disables the arrows until that monster stops being placed. The caller opens the window with a monster, a list and two head counts, and none of that needs to change.

A few edges matter. Before the window has been opened `m_Monster` is null, so the new check never runs, since it sits inside the existing null test. A monster that is unplaced from the start leaves both flags false, so nothing extra happens per frame beyond one comparison. In `updateText` I activate the number object before assigning its text, so the assignment reaches a live object. A null monster still counts as not placed there, as it does today.

A test should drive one monster through both transitions with the window open. Placed to unplaced should give `NORMAL` delete and arrow buttons and a visible 2/4 for index 1 of 4; unplaced to placed should give disabled buttons and a hidden number. Each direction is worth running twice, once with the state changing in the same frame and once with only `present` changing. A further case should change the state one frame before `present` is cleared, since that order slips past the current comparison. Last, stepping between unplaced monsters should set no state on the arrows at all.

@@ -5,7 +5,8 @@
  * list with wraparound and refresh the card, buttons and texts together. The create, cancel,
  * delete, status and skill handlers each take m_Lock and open a dialog or child window. On
  * confirmation they construct a UnitEditUpdater request whose ok, cancel and error callbacks clear
- * m_Lock again, while Update polls the monster's state to keep the countdown and buttons current.
+ * m_Lock again, while Update polls the monster's state and placement to keep the countdown, buttons
+ * and position number current.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,16 @@
 	MonsterCardWindowScript		m_MonsterCardWindowScript;
 	SIM_Monster					m_Monster;
 	UnitEditCommonDefine.MonsterState	m_MonsterState;
+	/// <summary>
+	/// Whether the shown monster was placed when updateText last ran; Update compares it with the
+	/// monster to notice a placement change.
+	/// </summary>
+	bool						m_Placed;
+	/// <summary>
+	/// Set while this window keeps the delete and arrow buttons disabled, so that they are restored
+	/// once and otherwise left alone.
+	/// </summary>
+	bool						m_ListButtonDisabled;
 	List<UnitEditMonsterData>	m_MonsterDataList;
 	int							m_MonsterDataListIndex;
 	int							m_CurrentMonsterNum;
@@ -54,6 +65,14 @@
 		// set elsewhere.
 		m_StatusUpCollider.center = m_StatusUpColliderCenter;
 		if (m_Monster != null && m_Monster.uniqData != null) {
+			// Placement decides which controls are offered and can change apart from the state, so
+			// it is compared on its own. The state is cached too, which spares a second rebuild
+			// below when both change in the same frame.
+			if (m_Placed != (m_Monster.present != null)) {
+				m_MonsterState = (UnitEditCommonDefine.MonsterState)m_Monster.uniqData.state;
+				updateActiveButton();
+				updateText();
+			}
 			switch((UnitEditCommonDefine.MonsterState)m_Monster.uniqData.state) {
 			// While producing, the countdown text is refreshed every frame but buttons are not
 			// rebuilt here; TapCreate's completion callback rebuilds them when production starts.
@@ -62,7 +81,7 @@
 				updateCreateText();
 				break;
 			default:
-				// Buttons are rebuilt only when the state differs from the cached one, e.g. when
+				// Here buttons are rebuilt only when the state differs from the cached one, e.g. when
 				// production finishes and the state leaves Create.
 				if (m_MonsterState != (UnitEditCommonDefine.MonsterState)m_Monster.uniqData.state) {
 					m_MonsterState = (UnitEditCommonDefine.MonsterState)m_Monster.uniqData.state;
@@ -98,10 +117,26 @@
 		Destroy(gameObject);
 	}
 	//---------------------------------------------------------------------------
+	void setListButtonState(UIButton.CONTROL_STATE state) {
+		// Delete and both arrows always change together; the flag remembers whether they are
+		// currently disabled.
+		m_DeleteButton.gameObject.SetActive(true);
+		m_DeleteButton.SetControlState(state);
+		m_ArrowLeftButton.gameObject.SetActive(true);
+		m_ArrowLeftButton.SetControlState(state);
+		m_ArrowRightButton.gameObject.SetActive(true);
+		m_ArrowRightButton.SetControlState(state);
+		m_ListButtonDisabled	= (state == UIButton.CONTROL_STATE.DISABLED);
+	}
 	void updateActiveButton() {
 		// Full controls apply only to a monster that is not placed (present is null) and has
 		// uniqData; anything else falls to the all-disabled branch at the bottom.
 		if (m_Monster != null && m_Monster.present == null && m_Monster.uniqData != null) {
+			// Restored only after the branch at the bottom disabled them, so a normal arrow step
+			// does not reset the button that is being tapped.
+			if (m_ListButtonDisabled) {
+				setListButtonState(UIButton.CONTROL_STATE.NORMAL);
+			}
 			if (m_Monster.uniqData.state == (int)UnitEditCommonDefine.MonsterState.Create) {
 				m_ProductionButtonSet.SetActive(true);
 				m_CreateButton.gameObject.SetActive(false);
@@ -125,27 +160,27 @@
 				m_StatusResetButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 			}
 		} else {
-			// Delete and arrow buttons are set only in this branch; the branch above leaves them
-			// as they are.
+			// Delete and arrow buttons are disabled here as well; the branch above restores them
+			// once the monster can be controlled again.
 			m_ProductionButtonSet.SetActive(false);
 			m_CreateButton.gameObject.SetActive(true);
 			m_CreateButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			m_DeleteButton.gameObject.SetActive(true);
-			m_DeleteButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 			m_StatusUpButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 			m_StatusResetButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			m_ArrowLeftButton.gameObject.SetActive(true);
-			m_ArrowLeftButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			m_ArrowRightButton.gameObject.SetActive(true);
-			m_ArrowRightButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+			setListButtonState(UIButton.CONTROL_STATE.DISABLED);
 		}
 	}
 	void updateText() {
+		// Recorded here and not in updateActiveButton, so that a rebuild of the buttons alone does
+		// not hide a placement change from Update before the number has followed it.
+		m_Placed	= (m_Monster != null && m_Monster.present != null);
 		// 配置中モンスター
-		if (m_Monster != null && m_Monster.present != null) {
+		if (m_Placed) {
 			m_MonsterNumText.gameObject.SetActive(false);
 		// その他のモンスター
 		} else {
+			// The number may have been hidden while the monster was placed.
+			m_MonsterNumText.gameObject.SetActive(true);
 			// Shows a 1-based position, e.g. index 0 in a list of 4 gives 1/4.
 			m_MonsterNumText.Text = (m_MonsterDataListIndex + 1) + "/" + m_MonsterDataList.Count;
 		}
